The example always waits a fixed ten seconds for the panel to answer after connecting. A slow Bluetooth pairing or a busy panel can need longer, while scripted checks against a panel on the bench would rather fail sooner. An optional leading `--timeout SECONDS` should set this wait; without it the wait stays at ten seconds. A missing, non-numeric or non-positive value should be rejected with a message and exit code 2. The usage text should show the option. When the device does not answer, the message should say how long the program waited.

Today the program picks the transport from `args.FirstOrDefault()` and requires an exact argument count for each case: 6 for ethernet, 3 for com and bluetooth. After `OpenDriver` and `Connect` succeed, it waits for `app.IsDeviceConnected` in a `for` loop capped at 100 iterations with `Thread.Sleep(100)`. That is about ten seconds, and the limit is hard-wired. If the device has not connected and no error has arrived, it prints "Устройство не отвечает." and disconnects. There is no way to change the wait without rebuilding the example, and the message does not say how long it waited.

The option goes in front of the transport name as an optional `--timeout SECONDS` pair. The password has to stay the last argument, because `driver.Password = args[^1]` relies on that. Each transport case also checks an exact `args.Length`. A trailing option would clash with both. A leading one can be parsed and stripped before the `switch` runs. I do this by reassigning `args = args[2..]`, since in top-level statements `args` is an ordinary parameter. After that, the switch, the length checks and `args[^1]` work as they do now. The alternative is a separate `rest` array, but then every `args[...]` reference in all three cases would change for no gain.

Parsing rules: if the first argument is `--timeout`, there must be a second one. It must parse with `int.TryParse` and be greater than zero. Otherwise the program prints a short message and returns 2, the same exit code the usage path uses for bad arguments. A value of 0 makes no sense, because the loop would never poll. A negative value would behave the same way. When the option is absent, `timeoutSeconds` stays at 10, so existing invocations keep their wait.

For the wait itself, I replace the counted loop with a `Stopwatch` and compare `Elapsed` to `TimeSpan.FromSeconds(timeoutSeconds)`. Scaling the iteration count to `timeoutSeconds * 10` is the first thing the old code suggests. But that product overflows `int` for large values, and a count of sleeps drifts from wall time anyway. `TimeSpan.FromSeconds` accepts any positive `int` without trouble. The early-exit conditions stay as they are: `!app.IsDeviceConnected && errors.Count == 0`. The condition is still checked before the first sleep, so a device that is already connected skips the wait, as it does now. The `Stopwatch` needs `using System.Diagnostics;`, which goes next to the existing usings. Implicit usings probably do not cover it.

The comment above the loop says "up to 100 times at 100 ms, about 10 seconds", which becomes false. I reword it to describe polling every 100 ms until the timeout has passed. The comment above the `switch` says the argument count must match exactly. It now has to say that this holds after the optional prefix is removed. I also add a comment on the parsing block about what it accepts and what exit code it returns. The header usage lines and the Russian usage message in the `default` branch gain `[--timeout SECONDS]` / `[--timeout СЕКУНДЫ]`. Otherwise anyone reading the help would not know the option exists.

The "not responding" message changes to include the wait, for example "Устройство не ответило за 10 с.". With a configurable timeout, the output should show which limit was hit. This is the only existing text that changes apart from the usage line. The branch that prints collected errors instead is untouched.

Example under the present lines: `--timeout 30 com COM3 1234` makes `args.FirstOrDefault()` return "--timeout". No case matches, so the usage is printed and 2 is returned. Under the new lines, the prefix is consumed and `timeoutSeconds` is 30. `args` becomes `com COM3 1234` with length 3, so the com case matches and the password is "1234". The program then waits up to 30 seconds. Plain `com COM3 1234` behaves as before, with a ten-second limit.

Edge cases. A bare `--timeout` with nothing after it is rejected by the `args.Length < 2` check. `--timeout abc bluetooth X pw` fails `TryParse` and returns 2. `--timeout 5` with no transport leaves `args` empty, so `FirstOrDefault()` is null and the usage is printed. `--timeout` placed after the transport is not recognised and falls into the usage branch through the length mismatch, which is acceptable for an example. Note that `int.TryParse` writes 0 into `timeoutSeconds` on failure, but the program returns immediately in that case, so the value is never used.

A test should pin down several things. Every existing invocation without the option still reaches the same transport case with the same password. The prefix is accepted and stripped for all three transports. Zero, negative, non-numeric and missing values return exit code 2. The wait ends at roughly the requested number of seconds when the device never connects.

@@ -1,16 +1,32 @@
 // Connects to a panel as the application does at its start, prints what it read, disconnects.
 // Usage:
-//   Example ethernet ADAPTER DEVICE_IP LOCAL_PORT DESTINATION_PORT PASSWORD
-//   Example com PORT PASSWORD
-//   Example bluetooth DEVICE_NAME PASSWORD
+//   Example [--timeout SECONDS] ethernet ADAPTER DEVICE_IP LOCAL_PORT DESTINATION_PORT PASSWORD
+//   Example [--timeout SECONDS] com PORT PASSWORD
+//   Example [--timeout SECONDS] bluetooth DEVICE_NAME PASSWORD
+// SECONDS is how long to wait for the device to answer after connecting; 10 by default.
+using System.Diagnostics;
 using BL.Services.Interfaces;
 using Example;
 using Remote.Drivers.Enums;
 
 var app = AppComposition.Create(out var device);
 IDriverService driver;
-// The argument count must match the chosen transport exactly, or usage is printed and exit code 2
-// is returned; the password is always the last argument.
+// An optional leading "--timeout SECONDS" is taken off before the transport is read; a missing,
+// non-numeric or non-positive value prints a message and returns exit code 2.
+var timeoutSeconds = 10;
+if (args.FirstOrDefault() == "--timeout")
+{
+    if (args.Length < 2 || !int.TryParse(args[1], out timeoutSeconds) || timeoutSeconds <= 0)
+    {
+        Console.WriteLine("Таймаут должен быть целым положительным числом секунд.");
+        return 2;
+    }
+
+    args = args[2..];
+}
+
+// After that, the argument count must match the chosen transport exactly, or usage is printed and
+// exit code 2 is returned; the password is always the last argument.
 switch (args.FirstOrDefault())
 {
     case "ethernet" when args.Length == 6:
@@ -32,7 +48,7 @@
         driver = app.BluetoothSerialPortDriver;
         break;
     default:
-        Console.WriteLine("Использование: Example ethernet АДАПТЕР IP ЛОКАЛЬНЫЙ_ПОРТ ПОРТ_НАЗНАЧЕНИЯ ПАРОЛЬ | com ПОРТ ПАРОЛЬ | bluetooth УСТРОЙСТВО ПАРОЛЬ");
+        Console.WriteLine("Использование: Example [--timeout СЕКУНДЫ] ethernet АДАПТЕР IP ЛОКАЛЬНЫЙ_ПОРТ ПОРТ_НАЗНАЧЕНИЯ ПАРОЛЬ | com ПОРТ ПАРОЛЬ | bluetooth УСТРОЙСТВО ПАРОЛЬ");
         return 2;
 }
 
@@ -48,16 +64,18 @@
     return 1;
 }
 
-// Polls up to 100 times at 100 ms, about 10 seconds, and stops early once the device is connected
+// Polls every 100 ms until the timeout has passed, and stops early once the device is connected
 // or any error has arrived.
-for (int i = 0; i < 100 && !app.IsDeviceConnected && errors.Count == 0; i++)
+var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+var waited = Stopwatch.StartNew();
+while (waited.Elapsed < timeout && !app.IsDeviceConnected && errors.Count == 0)
 {
     Thread.Sleep(100);
 }
 
 if (!app.IsDeviceConnected)
 {
-    Console.WriteLine(errors.Count != 0 ? string.Join(Environment.NewLine, errors) : "Устройство не отвечает.");
+    Console.WriteLine(errors.Count != 0 ? string.Join(Environment.NewLine, errors) : $"Устройство не ответило за {timeoutSeconds} с.");
     await app.Disconnect();
     return 1;
 }
